The class that holds the eleven scan words spells out each of its byte layouts twice, once for each direction. The send layout is one long literal of casts and shifts, its reading counterpart is eleven assignments with mixed decimal and hex indices, and the 5-bit packing arithmetic is repeated in both senior methods. One wrong index would make the two directions disagree without any error. We want each layout stated in a single place that both directions follow, and readable enough to check. Every byte produced and every word read must stay exactly as it is today.

The class converts ScanData between byte forms, and every conversion has a partner that must be its exact inverse. GetSendValue and SetReadValue are one pair, SetSeniorValue and GetSeniorValue are the other. At present nothing in the code ties the partners together except that somebody wrote matching numbers on both sides.

The send pair is the worse case. GetSendValue builds its buffer from one array initializer of 32 elements, so the position of a word follows only from counting commas across two very long lines. SetReadValue then states the same positions as literal indices, and it mixes bases: ScanData[6] is read from readValue[20] and readValue[0x15], which are neighbouring bytes. Checking that the two agree means counting elements in one method and converting hex in the other.

The senior pair is easier to read, but it has the same flaw. Both loops compute bitsIndex as (i % 3) * 5 and endBitsIndex as bitsIndex + 4, and both pick the word with i / 3. If only one of those copies changed, the setter and the getter would use different bits and nothing would complain.

The send positions follow a rule, which is what makes a single statement possible. Words travel in groups of three, each group takes eight bytes, the words inside a group are in descending index order, and the last two bytes of a group are zero. Words 2, 1 and 0 start at bytes 0, 2 and 4, words 5, 4 and 3 start at 8, 10 and 12, and words 8, 7 and 6 start at 16, 18 and 20. The run of four zeros at bytes 22 to 25 looks irregular at first. Bytes 22 and 23 are the ordinary group padding, and bytes 24 and 25 are the slot that a word 11 would take if there were one. Words 10 and 9 then sit at 26 and 28, where the rule puts them.

So I want one private function, GetSendOffset, that turns a word index into the offset of its low byte. It adds the start of the group to the slot inside the group, counted from the highest word down, with two bytes per slot. GetSendValue and SetReadValue both become a loop over the words that asks this function where to write or read. For the senior pair, LocateSeniorField gives the word index and the first and last bit of a value, and both loops call it.

The obvious alternative for the send form is a static array of eleven offsets indexed by word. It would also remove the duplication, and it would be the better choice if the positions were arbitrary. They are not, and a table would leave the four zero bytes as unexplained as they are now. Computing the offset also lets a comment beside the arithmetic say why bytes 24 and 25 stay empty. I also considered having SetReadValue search for positions by probing GetSendValue, but that is indirect for no gain.

Take word 10 holding 0x3fe, the value of _scan31_30. The present initializer puts 0xFE at byte 26 and 0x03 at byte 27. Under the new code, 10 / 3 is 3, so the group starts at 24; 10 % 3 is 1, so the slot is 1 and the offset is 24 + 2 = 26. The low byte 0xFE goes to 26 and the high byte 0x03 goes to 27, as before. Bytes 24 and 25 are never written and keep the zero that a new array starts with.

In the other direction, suppose readValue[0x12] is 0xD5 and readValue[0x13] is 0x5E. The present assignment gives ScanData[7] the value 0x5ED5. With the loop, 7 / 3 is 2, so the group starts at 16, and 7 % 3 is 1, so the slot is again 1 and the offset is 18, which is 0x12. The same two bytes are combined in the same way. On the senior side, index 31 still maps to word 10 with bits 5 to 9, so a word of 0x3fe still yields 31 there and 30 for index 30.

The loop bound needs some care. ScanData is a public array field, so other code could in principle replace it with an array of another length. The present send and read code touches indices 0 to 10 and nothing else, so a longer array works and its extra words are ignored, while a shorter one fails with an index error. If I looped to ScanData.Length, a twelfth word would suddenly be sent at bytes 24 and 25, and a thirteenth would land beyond the buffer. A constant WordCount of 11 keeps the present behaviour in both cases.

The length checks also stay as strict as they are. SetSeniorValue and SetReadValue accept only non-null input of exactly 0x20 bytes, and that same number sizes the buffers. I give it the name DataLength so the checks and the allocations cannot drift apart. The group and field sizes get names too. Both 3s happen to be equal, but one counts 5-bit values in a word and the other counts words in a group, so I keep them as two constants.

Nothing changes for callers. ChipMBI5759BExtendProperty takes the result of GetSendValue and passes bytes to SetReadValue, and both keep their signatures and their bytes. These bytes probably go to the hardware, so an identical layout is the hard requirement here, not a nicety. The new constants and functions are private and static, so the instance state does not grow either.

The bit operations themselves stay with SetBitsValue and GetBitsValue, called with the same argument order and the same byte types. How SetBitsValue treats a senior value above 31 is its own matter and still has to be checked there; I pass data[i] through untouched, so whatever happens today continues to happen.

A round trip alone is a weak test, because a wrong offset shared by both directions would pass it. The test worth having gives the eleven words distinct values with distinct high and low bytes and compares GetSendValue against a literal 32-byte expectation, including zeros at 6, 7, 14, 15, 22 to 25, 30 and 31. SetReadValue should then recover the words from that literal, also when the padding bytes are set to 0xFF, and should leave ScanData alone for an array of 31 bytes. For the senior form, setting the values 0 to 31 should leave 0x3fe in word 10 when that word starts at zero, and reading them back should return the same 32 values.

@@ -3,6 +3,8 @@
  * a 32-byte "senior" form with one 5-bit value per byte, a 32-byte send form, and the matching
  * read form. SetSeniorValue and GetSeniorValue pack and unpack 5-bit fields inside ScanData, while
  * GetSendValue and SetReadValue move whole words low byte first with zero padding between groups.
+ * Each layout is stated once: LocateSeniorField places the 5-bit values and GetSendOffset places
+ * the words, and both directions of a conversion use the same one.
  * CopyTo and Clone copy the words into another instance of the same class.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -27,46 +29,69 @@
         private static ushort _scan26_24 = 0x6b38;
         private static ushort _scan29_27 = 0x779b;
         private static ushort _scan31_30 = 0x3fe;
+        // The senior, send and read forms are all DataLength bytes long and cover WordCount words.
+        private const int DataLength = 0x20;
+        private const int WordCount = 11;
+        // Senior form: number of values in a word, and the bits each value takes.
+        private const int FieldsPerWord = 3;
+        private const int BitsPerField = 5;
+        // Send and read forms: words in a group, and the bytes a group takes with its zero padding.
+        private const int WordsPerGroup = 3;
+        private const int BytesPerGroup = 8;
         public void SetSeniorValue(byte[] data)
         {
             // Null input or any length other than exactly 32 bytes is ignored, and ScanData stays
             // as it was.
-            if ((data != null) && (data.Length == 0x20))
+            if ((data != null) && (data.Length == DataLength))
             {
+                int wordIndex;
+                byte bitsIndex;
+                byte endBitsIndex;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Byte i goes to word i/3 at bits (i%3)*5 through that plus 4; for i = 7 that
-                    // is word 2, bits 5–9. The last two bytes (30 and 31) fill only bits 0–9 of
-                    // word 10.
-                    byte bitsIndex = (byte) ((i % 3) * 5);
-                    byte endBitsIndex = (byte) (bitsIndex + 4);
-                    this.ScanData[i / 3] = this.ScanData[i / 3].SetBitsValue(endBitsIndex, bitsIndex, data[i]);
+                    // The last two bytes (30 and 31) fill only bits 0-9 of word 10.
+                    LocateSeniorField(i, out wordIndex, out bitsIndex, out endBitsIndex);
+                    this.ScanData[wordIndex] = this.ScanData[wordIndex].SetBitsValue(endBitsIndex, bitsIndex, data[i]);
                 }
             }
+        }
+
+        private static void LocateSeniorField(int index, out int wordIndex, out byte bitsIndex, out byte endBitsIndex)
+        {
+            // Value index sits in word index/3 at bits (index%3)*5 through that plus 4; for
+            // index = 7 that is word 2, bits 5-9.
+            wordIndex = index / FieldsPerWord;
+            bitsIndex = (byte) ((index % FieldsPerWord) * BitsPerField);
+            endBitsIndex = (byte) (bitsIndex + BitsPerField - 1);
         }
 
         public byte[] GetSeniorValue()
         {
             // Inverse of SetSeniorValue: byte i is read from the same word and bit range it would
             // be written to.
-            byte[] buffer = new byte[0x20];
+            byte[] buffer = new byte[DataLength];
+            int wordIndex;
+            byte bitsIndex;
+            byte endBitsIndex;
             for (int i = 0; i < buffer.Length; i++)
             {
-                byte bitsIndex = (byte) ((i % 3) * 5);
-                byte endBitsIndex = (byte) (bitsIndex + 4);
-                buffer[i] = (byte) UShortOperation.GetBitsValue(this.ScanData[i / 3], endBitsIndex, bitsIndex);
+                LocateSeniorField(i, out wordIndex, out bitsIndex, out endBitsIndex);
+                buffer[i] = (byte) UShortOperation.GetBitsValue(this.ScanData[wordIndex], endBitsIndex, bitsIndex);
             }
             return buffer;
         }
 
         public byte[] GetSendValue()
         {
-            // Words go out low byte first in groups taken in descending index order (2,1,0 / 5,4,3
-            // / 8,7,6 / 10,9), with zero padding at bytes 6–7, 14–15, 22–25 and 30–31.
-            byte[] buffer = new byte[] { 
-                (byte) this.ScanData[2], (byte) (this.ScanData[2] >> 8), (byte) this.ScanData[1], (byte) (this.ScanData[1] >> 8), (byte) this.ScanData[0], (byte) (this.ScanData[0] >> 8), 0, 0, (byte) this.ScanData[5], (byte) (this.ScanData[5] >> 8), (byte) this.ScanData[4], (byte) (this.ScanData[4] >> 8), (byte) this.ScanData[3], (byte) (this.ScanData[3] >> 8), 0, 0, (byte) this.ScanData[8], (byte) (this.ScanData[8] >> 8), 
-                (byte) this.ScanData[7], (byte) (this.ScanData[7] >> 8), (byte) this.ScanData[6], (byte) (this.ScanData[6] >> 8), 0, 0, 0, 0, (byte) this.ScanData[10], (byte) (this.ScanData[10] >> 8), (byte) this.ScanData[9], (byte) (this.ScanData[9] >> 8), 0, 0
-             };
+            // Each word goes out low byte first at the offset GetSendOffset gives. No word covers
+            // bytes 6-7, 14-15, 22-25 and 30-31, so they stay zero.
+            byte[] buffer = new byte[DataLength];
+            for (int i = 0; i < WordCount; i++)
+            {
+                int offset = GetSendOffset(i);
+                buffer[offset] = (byte) this.ScanData[i];
+                buffer[offset + 1] = (byte) (this.ScanData[i] >> 8);
+            }
             return buffer;
         }
 
@@ -74,21 +99,26 @@
         {
             // Reverses GetSendValue's layout; padding bytes are never read, and input other than
             // exactly 32 bytes is ignored.
-            if ((readValue != null) && (readValue.Length == 0x20))
+            if ((readValue != null) && (readValue.Length == DataLength))
             {
-                this.ScanData[2] = (ushort) (readValue[0] + (readValue[1] << 8));
-                this.ScanData[1] = (ushort) (readValue[2] + (readValue[3] << 8));
-                this.ScanData[0] = (ushort) (readValue[4] + (readValue[5] << 8));
-                this.ScanData[5] = (ushort) (readValue[8] + (readValue[9] << 8));
-                this.ScanData[4] = (ushort) (readValue[10] + (readValue[11] << 8));
-                this.ScanData[3] = (ushort) (readValue[12] + (readValue[13] << 8));
-                this.ScanData[8] = (ushort) (readValue[0x10] + (readValue[0x11] << 8));
-                this.ScanData[7] = (ushort) (readValue[0x12] + (readValue[0x13] << 8));
-                this.ScanData[6] = (ushort) (readValue[20] + (readValue[0x15] << 8));
-                this.ScanData[10] = (ushort) (readValue[0x1a] + (readValue[0x1b] << 8));
-                this.ScanData[9] = (ushort) (readValue[0x1c] + (readValue[0x1d] << 8));
+                for (int i = 0; i < WordCount; i++)
+                {
+                    int offset = GetSendOffset(i);
+                    this.ScanData[i] = (ushort) (readValue[offset] + (readValue[offset + 1] << 8));
+                }
             }
         }
+
+        private static int GetSendOffset(int wordIndex)
+        {
+            // Gives the offset of the word's low byte; the high byte follows it. A group holds its
+            // words in descending index order, so words 2,1,0 start at bytes 0, 2 and 4. The last
+            // group has only words 10 and 9, which leaves the slot of a word 11 (bytes 24-25) empty.
+            int groupStart = (wordIndex / WordsPerGroup) * BytesPerGroup;
+            int slot = WordsPerGroup - 1 - (wordIndex % WordsPerGroup);
+            return groupStart + (slot * sizeof(ushort));
+        }
+
         public override bool CopyTo(object obj)
         {
             // Null or any other type returns false and leaves the target unchanged.
